Every resource icon that flies to the HUD credits exactly 10 of its resource, whatever the reward was. Shop rewards worth more or less than 10 can't reuse this animation without the HUD showing the wrong amount. Callers should be able to say how much the icon grants. Existing calls should keep granting 10.

Today `Init` takes only the destination object and the collection name. `AddResource` then always passes the literal 10 into the matching slot of `Hud.Instance().UpdateResources`. Command goes in the first slot, Research the second, Power the third and Dilithium the fourth. The hard-coded value is the only reason this component can't represent any other reward size. `AddResource` is private and nothing in the class calls it, so it is probably fired from an animation event once the icon arrives. That means the amount has to be known before then, and `Init` is the natural place to supply it.

I'm adding an optional integer parameter to `Init` with a default of 10 and storing it in a private field next to `collectionType`. The four resource calls will read that field instead of the literal. The default keeps every existing two-argument call compiling and granting exactly what it grants today. I considered a public settable field instead. That would leave the value unset whenever a caller forgets it, and it doesn't match how `Init` already captures everything else the motion needs.

The Probe branch stays at `IncreaseProbeCountFromReward(1)`. A probe reward is a count of probes, not a resource quantity, and changing it would silently turn a default probe reward into 10 probes. Negative amounts make no sense for a collected reward, so I clamp the stored value with `Mathf.Max(0, amount)`. A zero amount simply credits nothing, and `UpdateResources` already receives zeros in the other slots. The comment above the switch says "Adds 10", so it has to change to describe the configurable amount.

Examples: `Init(obj, "Power")` today and afterwards leads to `UpdateResources(0, 0, 10, 0, ...)`. `Init(obj, "Dilithium", 25)` isn't possible today. Afterwards it leads to `UpdateResources(0, 0, 0, 25, ...)`. `Init(obj, "Probe", 25)` still adds one probe. A test should pin down the default of 10, a custom amount landing in the right slot for each type, a negative amount being clamped to 0, and Probe ignoring the amount.

@@ -7,9 +7,10 @@
 
 public class ShopResourceMoveToHud : MonoBehaviour
 {
-	public void Init(GameObject destObj, string collection)
+	public void Init(GameObject destObj, string collection, int amount = 10)
 	{
 		this.moveToHUD = true;
+		this.resourceAmount = Mathf.Max(0, amount);
 		this.startTime = Time.time;
 		this.speed = 100f;
 		this.destPos = destObj.transform.position;
@@ -49,23 +50,23 @@
 
 	private void AddResource()
 	{
-		// Adds 10 of the named resource; the argument slot depends on the type (Command first,
-		// Research second, Power third, Dilithium fourth). Probe adds one probe, and any other
-		// name does nothing.
+		// Adds the amount given to Init (10 by default) of the named resource; the argument slot
+		// depends on the type (Command first, Research second, Power third, Dilithium fourth).
+		// Probe always adds one probe, and any other name does nothing.
 		string text = this.collectionType;
 		switch (text)
 		{
 		case "Command":
-			Hud.Instance().UpdateResources(10, 0, 0, 0, false, false, false, true, true);
+			Hud.Instance().UpdateResources(this.resourceAmount, 0, 0, 0, false, false, false, true, true);
 			break;
 		case "Power":
-			Hud.Instance().UpdateResources(0, 0, 10, 0, false, false, false, true, true);
+			Hud.Instance().UpdateResources(0, 0, this.resourceAmount, 0, false, false, false, true, true);
 			break;
 		case "Research":
-			Hud.Instance().UpdateResources(0, 10, 0, 0, false, false, false, true, true);
+			Hud.Instance().UpdateResources(0, this.resourceAmount, 0, 0, false, false, false, true, true);
 			break;
 		case "Dilithium":
-			Hud.Instance().UpdateResources(0, 0, 0, 10, false, false, false, true, true);
+			Hud.Instance().UpdateResources(0, 0, 0, this.resourceAmount, false, false, false, true, true);
 			break;
 		case "Probe":
 			Hud.Instance().IncreaseProbeCountFromReward(1);
@@ -86,4 +87,6 @@
 	private Animator anim;
 
 	private string collectionType;
+
+	private int resourceAmount = 10;
 }
